Several assertions in the store tests pack a handful of unrelated fields into two parallel arrays and compare the arrays. When one of these checks fails, the output shows two arrays and a position. It does not say which field broke, so you have to count through the literals to find out whether the port, the alias or the parent was wrong. The settings test also declares its out variables on a separate line before the call. Each field should be checked on its own, so a failure names the field directly. No check may be dropped or loosened.

Three tests here check read-back values by building two arrays and comparing them with one Assert.Equal. The round-trip test compares seven expected strings against Address, Port, Username, Password, Alias, level and parant. The old-key test does the same with six values. The delete test packs six strings taken from saved[0] and saved[1], and then compares the two type values as an int array. The settings test compares five strings returned through out parameters. The arrays let each test check many fields in one statement, but that hurts the failure output.

When arrays differ, xUnit reports that the collections differ at some index and prints both arrays. Suppose the round trip brings the port back as "80" instead of "8080". The report then shows index 1 and the two seven-element arrays, and the reader has to match index 1 to the Port field by counting through the second array. The delete test is worse, because its array mixes two devices: index 4 is saved[1].level, which you can only tell by counting past the first device's three fields. The old-key test has its own trap. The last expected value is "", which is the expected parant, so a failure there prints an empty string with nothing to say which field it belongs to.

One Assert.Equal per field fixes this. For the port case, the failure then reads Expected: 8080, Actual: 80, and the stack trace points at the line that mentions read.Port. The test is checking exactly the same thing, and nothing is left unchecked. Every element of every array becomes one assertion with the same expected literal and the same actual expression, so the number of checks stays the same.

I also considered a small helper that takes a Device and the expected strings. That would just move the positional problem into the helper's parameter list and put a layer between the failure and the test. Another option is to compare whole Device objects, but that depends on how Device defines equality, which this file does not control. Field-by-field assertions are the plainest form and match the style the rest of the file already uses for single values, such as Assert.Equal(1, read.type) and Assert.Equal("###", address).

The assertion order follows the field order of the old arrays: Address, Port, Username, Password, Alias, level, parant. A failure in the first field still stops the test as before. xUnit stops at the first failing assertion, so one run shows only one bad field. The array form had the same limit, since it reported one mismatch per comparison, so nothing is lost.

The delete test needs one extra guard. It indexes saved[0] and saved[1] directly. If the delete left fewer than two entries, the old array literal would throw an ArgumentOutOfRangeException while being built. The per-field lines would hit the same exception on their first access to saved[1]. That exception does not tell you the count was wrong. Checking Assert.Equal(2, saved.Count) right after Saved() turns that case into a readable count mismatch. The round-trip test already checks devices.Count before it indexes, so this only brings the delete test in line with it. It adds a check and loosens none. If the count is right, the test does the same as before.

The two type values in the delete test, 1 for A and 2 for C, become two separate int assertions instead of an int array. This is the same reasoning on a smaller scale: a swapped type then names saved[0].type or saved[1].type directly.

In the settings test, five string variables are declared on one line and then passed as out arguments. Inline out declarations (out string address, and so on) put the type at the point where the value comes from. This is the usual form now and is probably supported by the language version this test project builds with, since the file already relies on current xUnit and cross-platform config paths. The variables declared this way are scoped to the enclosing method block. That matters because a later GetDevicInfo call after DelDevicInfo reuses address, port, user, password and alias with plain out arguments. That second call stays as it is and still compiles against the inline declarations, so the "###" check keeps working.

The five returned values then get their own assertions. Password matters most here, because "pässword" goes through Base64 on disk and is the value most likely to come back wrong. A failure on it now reads as a password mismatch instead of a difference at index 3.

No production behaviour is involved. BookMarkIni, ConfigIni, Device and the file layout are used exactly as before, with the same arguments and in the same order. The comments in each test stay accurate: the one about '=' in the password and the non-ASCII alias, the one about older keys leaving parent empty and type at 1, and the one about D's removal leaving A then C. None of them refer to arrays or positions.

Some cases are worth confirming. For the old-key file, parant is still expected to be "", and type still 1 through the unchanged Assert.Equal(1, read.type) that follows. For the round trip, Alias must still equal "門口", compared with ordinal string equality as before. For the delete, A keeps "1-0" and "0-0" and C keeps "2-0" and "1-0". Each of these now sits on its own line.

As a worked example, take the delete test and suppose C's parent came back as "0-0". Today the report says the arrays differ at index 5 and shows both six-element arrays. With the new assertions, the line comparing "1-0" to saved[1].parant fails with Expected 1-0, Actual 0-0. If everything is correct, both versions pass, and the new one does so with one extra confirmed fact: the list holds exactly two devices.

@@ -40,8 +40,13 @@
             List<Device> devices = Saved();
             Assert.Equal(2, devices.Count);
             Device read = devices[1];
-            Assert.Equal(new[] { "127.0.0.1", "8080", "root", "pa=ss", "門口", "2-0", "1-0" },
-                new[] { read.Address, read.Port, read.Username, read.Password, read.Alias, read.level, read.parant });
+            Assert.Equal("127.0.0.1", read.Address);
+            Assert.Equal("8080", read.Port);
+            Assert.Equal("root", read.Username);
+            Assert.Equal("pa=ss", read.Password);
+            Assert.Equal("門口", read.Alias);
+            Assert.Equal("2-0", read.level);
+            Assert.Equal("1-0", read.parant);
             Assert.Equal(1, read.type);
             Assert.Equal(2, devices[0].type);
 
@@ -49,8 +54,12 @@
             // type; the reader must still load them, leaving parent empty and type at 1.
             File.WriteAllText(BookmarkFile, "[0]\nWebAddress=127.0.0.2\nPortNumber=81\nUserName=guest\nUserPassword=secret\nUserAlias=Old\n");
             read = Saved()[0];
-            Assert.Equal(new[] { "127.0.0.2", "81", "guest", "secret", "Old", "" },
-                new[] { read.Address, read.Port, read.Username, read.Password, read.Alias, read.parant });
+            Assert.Equal("127.0.0.2", read.Address);
+            Assert.Equal("81", read.Port);
+            Assert.Equal("guest", read.Username);
+            Assert.Equal("secret", read.Password);
+            Assert.Equal("Old", read.Alias);
+            Assert.Equal("", read.parant);
             Assert.Equal(1, read.type);
         }
 
@@ -74,9 +83,15 @@
             // Removing D must leave A then C, with their levels, parents and types intact.
             store.DeleteDeviceItem(0);
             List<Device> saved = Saved();
-            Assert.Equal(new[] { "A", "1-0", "0-0", "C", "2-0", "1-0" },
-                new[] { saved[0].Alias, saved[0].level, saved[0].parant, saved[1].Alias, saved[1].level, saved[1].parant });
-            Assert.Equal(new[] { 1, 2 }, new[] { saved[0].type, saved[1].type });
+            Assert.Equal(2, saved.Count);
+            Assert.Equal("A", saved[0].Alias);
+            Assert.Equal("1-0", saved[0].level);
+            Assert.Equal("0-0", saved[0].parant);
+            Assert.Equal(1, saved[0].type);
+            Assert.Equal("C", saved[1].Alias);
+            Assert.Equal("2-0", saved[1].level);
+            Assert.Equal("1-0", saved[1].parant);
+            Assert.Equal(2, saved[1].type);
         }
 
         [Fact]
@@ -97,9 +112,12 @@
             Assert.Equal("1", config.GetCollapse());
             Assert.Equal("3", config.GetCollapseV());
             Assert.True(config.IsCyranexPlayer());
-            string address, port, user, password, alias;
-            config.GetDevicInfo("Cam", out address, out port, out user, out password, out alias);
-            Assert.Equal(new[] { "127.0.0.1", "8080", "admin", "pässword", "Gate" }, new[] { address, port, user, password, alias });
+            config.GetDevicInfo("Cam", out string address, out string port, out string user, out string password, out string alias);
+            Assert.Equal("127.0.0.1", address);
+            Assert.Equal("8080", port);
+            Assert.Equal("admin", user);
+            Assert.Equal("pässword", password);
+            Assert.Equal("Gate", alias);
             string file = File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), "WEB Client", "config.ini"));
             // The password is kept on disk as Base64 of its UTF-8 bytes, not as plain text.
             Assert.Contains("Password=" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("pässword")), file);
